The narrative editor's live spell check splits words at apostrophes. "Doesn't" is judged as "doesn" and "t", and "client's" leaves a stray "s" to be judged. Right-clicking such a word offers suggestions for the fragment, and the fragment is what goes into the user dictionary.

Contractions should be checked, corrected and added as whole words, and a possessive should be judged by its base word. Typographic apostrophes should work like straight ones and survive a correction. A single letter ending the text is also never checked, and should be. Narratives are ordinary prose, so false marks make the red unreliable.

The scan in DoSpellCheckByChar treats a word as an unbroken run of letters. Anything for which Char.IsLetter is false closes the word, and an apostrophe is such a character. The summary above the method says so openly: "don't" is checked as "don" and "t". That is simple, but a narrative is prose, and prose is full of contractions and possessives.

Take the text "The client's plan doesn't fit". Under the present loop the spell checker is asked about "The", "client", "s", "plan", "doesn", "t" and "fit". Three of those seven are not words the author wrote. Whether each one turns red depends on the dictionary, but "doesn" very probably does, and no spelling of the contraction can satisfy a check that never sees all of it.

The right-click handler repeats the same rule in its own two loops. In that text the final "t" of "doesn't" sits at index 24, and clicking it walks back to the apostrophe at 23 and steps forward again, so the word is just "t". CorrectionOptions is asked about "t", and editWord becomes "t" if a list comes back. The Add to dictionary item then passes that fragment to AddWord. So the menu can teach the dictionary "doesn" or "t", but never "doesn't".

There is a second gap in the same loop. The branch that closes a word at the end of the text is an else-if behind the branch that opens one. In "Option B" the "B" is at index 7, the last index. The first branch sets length to 7, the closing branch is skipped, and the loop ends with start still at -1. A one-letter word at the very end is therefore never checked, while the same letter followed by a full stop is.

Both problems come from deciding word boundaries by hand in two places. I could add an apostrophe case to each loop, but the scan and the menu must agree exactly: if they differ, a user clicks a red word and gets suggestions for something else. I prefer one method, GetWordAt, which takes the characters and an index and reports the start and length of the word there. The scan calls it from left to right and the mouse handler calls it for the clicked character.

An apostrophe cannot simply count as a letter, because it is also a quotation mark. IsWordChar accepts one only when there is a letter directly on both sides. In 'plan' the quotes stay outside the word, and in "workers'" the trailing mark does too, so those still give "plan" and "workers". Digits and other punctuation still end a word as they do now.

Possessives need a decision. Sending "client's" to the checker whole would be consistent, but a word list probably does not hold a possessive for every noun, and every one of them would then turn red. GetWordAt therefore leaves a final apostrophe and "s" out of the word it reports. This also suits the menu: for "clinet's" the suggestions are for "clinet", the replacement is aimed at that part alone, and adding it stores the base word. "It's" and "let's" come down to "it" and "let", which is harmless.

Because the reported word can stop short of the run, the scan needs to know where to carry on. If it resumed at the end of "client", it would step onto the apostrophe, which still counts as part of the run, and find the same word again. So GetWordAt returns the index after the whole run, including the possessive ending. Outside a word it reports length zero and returns the next index, so the scan always advances.

With this, the sample text yields "The", "client", "plan", "doesn't" and "fit". Clicking index 24 gives start 18 and length 7, which is "doesn't", and clicking the "s" at index 11 gives start 4 and length 6, which is "client". In "Option B" the scan reaches index 7, gets start 7 and length 1, and asks about "B". An empty text simply never enters the loop.

Text pasted from a word processor often carries the curly apostrophe, U+2019. I accept it alongside the straight one, but the dictionary is probably written with straight ones, so NormalizeWord converts it before SpelledCorrect, CorrectionOptions and AddWord see the word. editWord itself keeps the characters as they stand in the box, because ReplaceMisspelling has to find them there. Normalizing editWord as well would leave it looking for text that is not present.

That leaves the suggestion coming back with a straight apostrophe. Inserting it unchanged would alter the typography of the one corrected word, so Btn_Click gives the replacement a curly apostrophe when the misspelled word had one. A word without any curly apostrophe receives the suggestion text exactly as it is. The trailing 0 argument to ReplaceMisspelling stays, since I am changing what counts as a word and not which occurrence is replaced.

Clicking a space or a full stop should act as it does today. The present loops leave start equal to end, so an empty string goes to CorrectionOptions. GetWordAt reports length zero there, the same empty string is passed, and the menu still depends on whether a list comes back. The one difference is a click on an apostrophe inside a word, which now selects that word instead of nothing. The guard now also requires the clicked index to be below the text length, which covers the empty text too.

The main thing still to be checked is the dictionary. If it lacks common contractions, "don't" may be marked where its halves happened to pass before. I accept that, because the mark then covers the real word and Add to dictionary stores that word, which the current code cannot do. It also needs confirming that AddWord and ReplaceMisspelling cope with an apostrophe inside the word; both take plain strings, so they probably do. The calling code compares Value with the configuration's narrative and stores it if it differs, and nothing about that contract moves.

A test should pin down the boundaries, since every visible effect follows from them. I would cover a contraction clicked on each side of its apostrophe, a possessive clicked on its final "s", a word in single quotes, a plural with a trailing apostrophe, a curly apostrophe, a digit next to letters, and a single letter at the end of the text. Scanning the sample text should produce its five words once each and in order, which also proves that the loop moves past a possessive ending. A correction to a word with a curly apostrophe should keep the curly form in the box.

@@ -2,7 +2,7 @@
  * Shows a configuration's narrative for viewing or customizing, with live spell checking. On load
  * the box shows either the stored narrative as editable text or a generated narrative as read-only
  * gray text, and the edit button switches between the two. Each text change restarts a 500 ms
- * timer whose tick rescans the whole text and colors misspelled letter runs red. Right-clicking a
+ * timer whose tick rescans the whole text and colors misspelled words red. Right-clicking a
  * word opens a suggestions menu whose items replace the word or add it to a user dictionary. OK
  * puts the text in Value, or an empty string while the generated text is shown.
  */
@@ -152,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// Clears all coloring, then marks every maximal run of letters that the spell checker
-		/// rejects. Digits, apostrophes and other non-letters end a word, so "don't" is checked as
-		/// "don" and "t".
+		/// Clears all coloring, then marks every word that the spell checker rejects. GetWordAt
+		/// decides what a word is, so "don't" is checked whole and "client's" is checked as
+		/// "client".
 		/// </summary>
 		private void DoSpellCheckByChar()
 		{
@@ -168,38 +168,20 @@
 					textBoxX1.Suspend();
 					ResetColor();
 					char[] Data = textBoxX1.Text.ToCharArray();
-					if (Data != null && Data.Length > 0)
+					int position = 0;
+					while (position < Data.Length)
 					{
-						// Despite the names, length is the index where the current word begins and
-						// start is one past its end; -1 means not yet found.
-						int length = -1;
-						int start = -1;
-						for (int i = 0; i < Data.Length; i++)
+						int start;
+						int length;
+						// The returned index lies past a possessive ending, so the "'s" of
+						// "client's" is not visited again.
+						position = GetWordAt(Data, position, out start, out length);
+						if (length > 0)
 						{
-							if (length < 0 && Char.IsLetter(Data[i]))
+							string w = NormalizeWord(new string(Data, start, length));
+							if (!IXRARIX.Project.Project.Instance.SpellChecker.SpelledCorrect(w))
 							{
-								length = i;
-							}
-							else if (length > -1 && !Char.IsLetter(Data[i]))
-							{
-								start = i;
-							}
-							else if (length > -1 && start < 0 && i == Data.Length - 1)
-							{
-								start = Data.Length;
-							}
-							// For "Teh cat", 'T' sets length 0 and the space sets start 3, so
-							// "Teh" is checked. Then 'c' sets length 4 and the final 't' sets
-							// start 7, so "cat" is checked.
-							if (length > -1 && start > -1 && start > length)
-							{
-								string w = new string(Data, length, start - length);
-								if (!IXRARIX.Project.Project.Instance.SpellChecker.SpelledCorrect(w))
-								{
-									ColorWord(length, start - length);
-								}
-								length = -1;
-								start = -1;
+								ColorWord(start, length);
 							}
 						}
 					}
@@ -253,6 +235,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the straight apostrophe and the typographic one that word processors insert.
+		/// </summary>
+		private static bool IsApostrophe(char c)
+		{
+			return c == '\'' || c == '\u2019';
+		}
+
+		/// <summary>
+		/// Letters belong to a word, and so does an apostrophe with a letter on both sides. Any
+		/// other apostrophe is taken as a quotation mark.
+		/// </summary>
+		private static bool IsWordChar(char[] data, int index)
+		{
+			if (Char.IsLetter(data[index]))
+			{
+				return true;
+			}
+			return IsApostrophe(data[index])
+				&& index > 0 && index < data.Length - 1
+				&& Char.IsLetter(data[index - 1]) && Char.IsLetter(data[index + 1]);
+		}
+
+		/// <summary>
+		/// Finds the word around index, leaving out a possessive "'s". Outside a word, length is
+		/// 0. Returns the index at which a left-to-right scan continues.
+		/// </summary>
+		private static int GetWordAt(char[] data, int index, out int start, out int length)
+		{
+			start = index;
+			length = 0;
+			if (!IsWordChar(data, index))
+			{
+				return index + 1;
+			}
+			while (start > 0 && IsWordChar(data, start - 1))
+			{
+				start--;
+			}
+			int runEnd = index + 1;
+			while (runEnd < data.Length && IsWordChar(data, runEnd))
+			{
+				runEnd++;
+			}
+			length = runEnd - start;
+			if (length > 2 && IsApostrophe(data[runEnd - 2]) && Char.ToLowerInvariant(data[runEnd - 1]) == 's')
+			{
+				length -= 2;
+			}
+			return runEnd;
+		}
+
+		/// <summary>
+		/// Form of a word that is passed to the spell checker, with straight apostrophes only.
+		/// </summary>
+		private static string NormalizeWord(string word)
+		{
+			return word.Replace('\u2019', '\'');
+		}
+
 		private void DefaultText()
 		{
 			// The generated text is read-only and gray, and bOK_Click treats this read-only state
@@ -275,44 +317,20 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				editWord = null;
-				// Expands from the clicked character to the surrounding letter run. In "the quikc
-				// fox", a click at index 6 walks start back to 4 and end forward to 9, giving
-				// "quikc". If the clicked character is not a letter, start equals end and the word
-				// is empty.
+				// Uses the same word boundaries as the scan, so the menu applies to exactly the
+				// text that is marked red. In "the quikc fox", a click at index 6 gives start 4
+				// and length 5. If the clicked character is not in a word, the word is empty.
 				var charIndex = textBoxX1.GetCharIndexFromPosition(e.Location);
-				var start = charIndex;
-				var end = charIndex;
 				var Data = textBoxX1.Text.ToCharArray();
-				if (Data.Length > 0 && charIndex > -1 && start > -1)
-				{
-					// Walks back over letters only, so the word starts after any leading
-					// punctuation or whitespace.
-					while (Char.IsLetter(Data[start]))
-					{
-						if (start > 0)
-						{
-							start--;
-							if (!Char.IsLetter(Data[start]))
-							{
-								start++;
-								break;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
-					while (Char.IsLetter(Data[end]))
-					{
-						end++;
-						if (end == Data.Length)
-						{
-							break;
-						}
-					}
-					string word = textBoxX1.Text.Substring(start, end - start).Trim();
-					var spellingList = IXRARIX.Project.Project.Instance.SpellChecker.CorrectionOptions(word);
+				if (charIndex > -1 && charIndex < Data.Length)
+				{
+					int start;
+					int length;
+					GetWordAt(Data, charIndex, out start, out length);
+					// The word keeps its own apostrophes, because the replacement searches the
+					// text for it.
+					string word = new string(Data, start, length);
+					var spellingList = IXRARIX.Project.Project.Instance.SpellChecker.CorrectionOptions(NormalizeWord(word));
 					// The menu is rebuilt on each right-click: suggestions, a placeholder when
 					// there are none, then Add to dictionary. Without a list no menu appears and
 					// editWord stays null.
@@ -360,7 +378,13 @@
 				var btn = sender as DevComponents.DotNetBar.ButtonItem;
 				// Value is also set here. Setting Text fires TextChanged, so the timer restarts in
 				// addition to the immediate rescan below.
-				this.Value = IXRARIX.Common.SpellCheck.ReplaceMisspelling(textBoxX1.Text, editWord, btn.Text, 0);
+				// A word typed with a typographic apostrophe keeps that style when corrected.
+				string replacement = btn.Text;
+				if (editWord.IndexOf('\u2019') >= 0)
+				{
+					replacement = replacement.Replace('\'', '\u2019');
+				}
+				this.Value = IXRARIX.Common.SpellCheck.ReplaceMisspelling(textBoxX1.Text, editWord, replacement, 0);
 				btnSpelling.ClosePopup();
 				textBoxX1.Text = this.Value;
 				DoSpellCheckByChar();
@@ -377,7 +401,7 @@
 				btnSpelling.ClosePopup();
 				// AddWord reports failure by returning an exception instead of throwing. On
 				// success the rescan clears the red mark from the added word.
-				var ex = IXRARIX.Project.Project.Instance.SpellChecker.AddWord(editWord, System.IO.Path.Combine(IXRARIX.Project.Project.Instance.Properties.CommonApplicationPath, "usr_words.txt"));
+				var ex = IXRARIX.Project.Project.Instance.SpellChecker.AddWord(NormalizeWord(editWord), System.IO.Path.Combine(IXRARIX.Project.Project.Instance.Properties.CommonApplicationPath, "usr_words.txt"));
 				if (ex == null)
 				{
 					DoSpellCheckByChar();
